Callers that want the registered services of one kind, for example every instance of a given service type, can only fetch the whole list and pick the matching entries out themselves. Each caller has to repeat that selection and get it right.

Please let callers ask for the services of a single type, both over the normal listing and over the one that includes disabled services, from the plain client as well as from the proxy. A type with no registrations should give an empty result. The existing listing calls, the service contract and existing implementations of the proxy interface must keep working unchanged.

The client offers two ways to list registrations. GetServices passes straight through to Channel.GetServices, and GetServicesIncludingDisabled passes straight through to Channel.GetServicesIncludingDisabled. Neither takes an argument, so the only question a caller can ask is "give me everything". Each ServiceInfo that comes back says what kind of service it is, but using that to narrow the list is left entirely to the caller.

That is an awkward gap for a registry, because the usual reason to consult one is to find a particular kind of service. The callers I know of in the program fit this picture: the event server's registration code uses both listings, and the code that tracks server changes fetches the services and then asks for the custom data of an entry by its instance. They probably compare the type by hand somewhere in between, though I would have to check each one to be sure.

The most obvious route is a new operation on the service itself, with the filter applied on the server. I rule that out. The client can only call what the contract offers, and a server that does not know the operation would reject it. The filtering therefore happens on this side, over the answers the two existing operations already give. The cost is that the whole list still travels over the wire, so this is a gain in convenience and consistency and not in traffic.

The second question is how the proxy should expose it. Adding members to IServiceRegistrationServiceProxy looks natural, but any other class that implements that interface would stop compiling until it grew the same members. At least one other component wraps the proxy and forwards every operation, and there may be test doubles too. Extension methods on the interface avoid this: they live in the same namespace as the interface, they work for whatever implementation a factory hands out, and they ask nothing of implementers.

On the client class I can simply add ordinary public methods, since a class gaining methods does not disturb its users. I name them GetServicesByType and GetServicesByTypeIncludingDisabled, so that they mirror the existing pair. A single method with a boolean would be shorter, but the present names already draw the distinction between the two listings, and a reader who knows one pair will recognise the other. The extension methods carry the same two names.

All four methods need the same selection, so I want it written once. I put it on ServiceInfo as an internal static method, SelectByType, which takes the array and the wanted type. ServiceInfo is a data contract where each serialized property is marked with DataMemberAttribute, so a static method there does not become part of the serialized shape. Keeping it internal means the public surface gains only the lookups themselves.

For the selection I use Array.FindAll with a comparison on the type property. It is in the standard library under the System namespace, returns an array just as the listings do, and keeps the matches in the order they arrived. It needs no LINQ, so there is no extra import. The entries in the result are the same objects the listing produced, with their name, uri, endpoints and the rest intact.

Take a registry whose normal listing returns three entries: a recorder-like service of type A with instance 1, a gateway-like service of type B with instance 2, and another of type A with instance 3. Today GetServices returns all three and the caller has to discard instance 2. Under the new lines GetServices still returns all three, while GetServicesByType with type A returns instances 1 and 3 in that order. With type B it returns the single entry for instance 2.

Now suppose the listing that includes disabled services also returns a disabled entry of type A with instance 4. GetServicesByTypeIncludingDisabled with type A then returns instances 1, 3 and 4. I deliberately do not look at the enabled property in the selection. Which entries count as visible is decided by the listing that supplied them, and a second opinion on this side could only disagree with it.

The edge cases are few. A type nobody has registered gives an empty array, because Array.FindAll returns one when nothing matches. Array.FindAll throws when the array itself is null, and a deserialized reply could conceivably hold no array at all, so SelectByType treats null as no services and returns an empty array as well. Callers of the lookups can therefore loop over the result without a check. Guid.Empty gets no special meaning: it matches only entries whose type really is Guid.Empty.

Failures should look the same as they do for the listings. The extension methods call the interface's own GetServices or GetServicesIncludingDisabled and then select in memory, so whatever the proxy does about connections and errors on those calls applies to the lookups too. If the listing throws, the exception reaches the caller as it stands, since I catch nothing. The bodies of the two existing client methods stay as they are, so nobody who lists everything today gets a different answer.

A test can pin this down without a server, using a small fake of IServiceRegistrationServiceProxy that returns fixed arrays. It should check that only the requested type comes back and in the original order, that an unknown type and a null listing both give an empty array, and that each lookup consults its own listing, by placing a disabled entry only in the fuller one. The fact that such a fake needs no new members also confirms that existing implementers are left alone. The two client methods run through the same SelectByType, so what remains to confirm for them is that each one uses the matching Channel call.

@@ -140,12 +140,33 @@
         }
 
         /// <summary>
+        /// Lists the services of a single type, selected from the services returned by GetServices.
+        /// </summary>
+        /// <param name="type">Service type guid</param>
+        /// <returns>The matching services, or an empty array if there are none.</returns>
+        public ServiceInfo[] GetServicesByType(System.Guid type)
+        {
+            return ServiceInfo.SelectByType(Channel.GetServices(), type);
+        }
+
+        /// <summary>
         /// Lists ALL services which currently are registered, both enabled ones and disabled ones. Used from Administrator
         /// with UI to show list of all services.
         /// </summary>
         public ServiceInfo[] GetServicesIncludingDisabled()
         {
             return Channel.GetServicesIncludingDisabled();
+        }
+
+        /// <summary>
+        /// Lists the services of a single type, both enabled ones and disabled ones, selected from the services
+        /// returned by GetServicesIncludingDisabled.
+        /// </summary>
+        /// <param name="type">Service type guid</param>
+        /// <returns>The matching services, or an empty array if there are none.</returns>
+        public ServiceInfo[] GetServicesByTypeIncludingDisabled(System.Guid type)
+        {
+            return ServiceInfo.SelectByType(Channel.GetServicesIncludingDisabled(), type);
         }
 
         /// <summary>
@@ -233,6 +254,22 @@
         /// </summary>
         [System.Runtime.Serialization.DataMemberAttribute()]
         public string endpointdefinition { get; set; }
+
+        /// <summary>
+        /// Selects the services of a single type, keeping their order.
+        /// </summary>
+        /// <param name="services">Services to select from. Null is treated as no services.</param>
+        /// <param name="type">Service type guid</param>
+        /// <returns>The matching services, or an empty array if there are none.</returns>
+        internal static ServiceInfo[] SelectByType(ServiceInfo[] services, System.Guid type)
+        {
+            if (services == null)
+            {
+                return new ServiceInfo[0];
+            }
+
+            return Array.FindAll(services, service => service.type == type);
+        }
     }
 
     [System.Runtime.Serialization.DataContractAttribute(Namespace = "http://videoos.net/2/MeltaLioCSServiceRegistration")]
@@ -336,6 +373,35 @@
         /// <param name="instance">Service instance guid</param>
         /// <returns>The service's custom data.</returns>
         string GetServiceData(System.Guid instance);
+    }
+
+    /// <summary>
+    /// Service lookups that work with any implementation of IServiceRegistrationServiceProxy.
+    /// </summary>
+    public static class ServiceRegistrationServiceProxyExtensions
+    {
+        /// <summary>
+        /// Lists the services of a single type, selected from the services returned by GetServices.
+        /// </summary>
+        /// <param name="proxy">The proxy used to list the services.</param>
+        /// <param name="type">Service type guid</param>
+        /// <returns>The matching services, or an empty array if there are none.</returns>
+        public static ServiceInfo[] GetServicesByType(this IServiceRegistrationServiceProxy proxy, System.Guid type)
+        {
+            return ServiceInfo.SelectByType(proxy.GetServices(), type);
+        }
+
+        /// <summary>
+        /// Lists the services of a single type, both enabled ones and disabled ones, selected from the services
+        /// returned by GetServicesIncludingDisabled.
+        /// </summary>
+        /// <param name="proxy">The proxy used to list the services.</param>
+        /// <param name="type">Service type guid</param>
+        /// <returns>The matching services, or an empty array if there are none.</returns>
+        public static ServiceInfo[] GetServicesByTypeIncludingDisabled(this IServiceRegistrationServiceProxy proxy, System.Guid type)
+        {
+            return ServiceInfo.SelectByType(proxy.GetServicesIncludingDisabled(), type);
+        }
     }
 
     public class ServiceRegistrationServiceProxy : Common.WebServiceManagerBase<ServiceRegistrationServiceClient, VideoOS.WebService.Common.ServiceRegistrationService.IServiceRegistrationService>, IServiceRegistrationServiceProxy, ITimeoutSettings, IAdditionalMessageHeaders, IDisposable
